The leaderboard setup before a level does the same work twice. The friends list is sorted with an identical inline comparison in two places. The slot-filling loops also look up the same array element on every line. This makes the leaderboard code hard to follow and easy to get out of step. The visible rows, positions, invites and hidden slots must stay exactly as they are.

With a valid session, `createHightScoreList` collects the player and friends into `currentHightScoreList` and then sorts it with an ascending score comparison. `initFriendsSlots` then sorts the same list again with the same anonymous delegate before it walks it from the end. The first sort does nothing useful, and the comment above the early `return` already admits it. That `return` exists only to leave the loop, yet it skips the first sort as a side effect. So the list sometimes gets sorted once and sometimes twice, with no effect on the result.

My plan is to drop the sort in `createHightScoreList` and keep only the one in `initFriendsSlots`, which is the method that writes the slots. I could pull the comparison out into a shared method instead, but that would keep two sorts of the same list back to back. Removing the redundant one removes the duplication at its cause. Once the sort is gone, nothing follows the loop in that branch, so `return` can become `break` with the same effect, and the comment no longer has to explain a skipped sort.

The other duplication is in the slot writing. The leaderboard loop indexes `friendSlotArray[hightSlotEmpty]` five times and `currentHightScoreList[i]` four times. The invite loop indexes `friendSlotArray[friendSlots]` five times. The no-session branch does the same with `friendSlotArray[0]` and `friendSlotArray[i]`. I'll take each element into a `FriendSlot` local, plus a `HightScoreListElement` local for the list entry. Each field is still assigned in its original order, because `addPhoto` may start work that depends on what was set before it. `friendSlots` and `hightSlotEmpty` are still incremented only after the row is written, so every position string stays the same. The two `slot` locals in `initFriendsSlots` sit in separate loop scopes, so they don't clash.

Take an example with the player on 1200 and two friends on 900 and 3000. Today the list becomes [900, 1200, 3000] in `createHightScoreList` and is sorted again to the same order. The loop from index 2 down fills slot 0 with 3000 and "1", slot 1 with 1200 and "2", and slot 2 with 900 and "3". With one sort the list and the slots come out identical. `friendSlots` ends at 3, so up to three random friends fill the invite rows as before. Without a session nothing about the sort changes: `currentHightScoreList` stays empty, `lenght` is -1, and only the row writes are restructured.

The only edge case is ties. `List.Sort` is not stable, so the relative order of equal scores was never guaranteed, with one sort or two, and nothing can rely on it. A test should check that with five friends, slots 0 to 5 hold the scores in descending order with positions "1" to "6". It should also check that the no-session path still shows "PLAYER" in slot 0 and "2" in slot 1.

@@ -124,10 +124,10 @@
 			
 			foreach ( KeyValuePair<int, BaseData> item in friends )
 			{ 
-				// Stops once the player plus friends fill the visible slots. This also skips the
-				// sort below, which initFriendsSlots repeats anyway.
+				// Stops once the player plus friends fill the visible slots; initFriendsSlots
+				// sorts whatever was collected.
 				if (friendSlots >= MAX_VISIBLE_SLOTS) {
-					return;
+					break;
 				}
 				
 				FriendData friendData = item.Value as FriendData;
@@ -151,24 +151,24 @@
 				friendSlots++;
 		}
 
-		currentHightScoreList.Sort(delegate(HightScoreListElement element_1, HightScoreListElement element_2) {
-				return element_1.score.CompareTo(element_2.score);
-			});
-
 		} else {
-			friendSlotArray[0].Name = "PLAYER";
-			friendSlotArray[0].position = "1";
-			friendSlotArray[0].score    = ConversionUtils.addSeparateCharToValue(_userModel.GetLevelScore(level),",");
-			friendSlotArray[0].addPhoto(_userModel.PhotoPath);
+			FriendSlot playerSlot = friendSlotArray[0];
+
+			playerSlot.Name = "PLAYER";
+			playerSlot.position = "1";
+			playerSlot.score    = ConversionUtils.addSeparateCharToValue(_userModel.GetLevelScore(level),",");
+			playerSlot.addPhoto(_userModel.PhotoPath);
 
 			// Every other slot gets the connect prompt, and friendSlots ends at
 			// friendSlotArray.Length. When that reaches MAX_VISIBLE_SLOTS, initFriendsSlots
 			// neither adds invites nor hides slots.
 			for (int i = 1, j = friendSlotArray.Length; i < j; i++) {
-				friendSlotArray[i].setFacebookConnectionText();
-				friendSlotArray[i].addPhoto(string.Empty);
+				FriendSlot slot = friendSlotArray[i];
+
+				slot.setFacebookConnectionText();
+				slot.addPhoto(string.Empty);
 				// Position is written before the increment, so slot 1 shows "2".
-				friendSlotArray[i].position = (1 + friendSlots).ToString();
+				slot.position = (1 + friendSlots).ToString();
 				friendSlots ++;
 			}
 		}
@@ -185,11 +185,14 @@
 		// The sort is ascending, so walking from the end puts the top score in slot 0 with
 		// position "1".
 		for (int i = lenght; i >= 0; i--) {
-			friendSlotArray[hightSlotEmpty].Name        = currentHightScoreList[i].name;
-			friendSlotArray[hightSlotEmpty].position    = (hightSlotEmpty + 1).ToString();
-			friendSlotArray[hightSlotEmpty].addPhoto(currentHightScoreList[i].photoPath);
-			friendSlotArray[hightSlotEmpty].score       = ConversionUtils.addSeparateCharToValue((int)currentHightScoreList[i].score ,",");
-			friendSlotArray[hightSlotEmpty].senderFBId 	= currentHightScoreList[i].fbId;
+			HightScoreListElement element = currentHightScoreList[i];
+			FriendSlot slot = friendSlotArray[hightSlotEmpty];
+
+			slot.Name        = element.name;
+			slot.position    = (hightSlotEmpty + 1).ToString();
+			slot.addPhoto(element.photoPath);
+			slot.score       = ConversionUtils.addSeparateCharToValue((int)element.score ,",");
+			slot.senderFBId 	= element.fbId;
 			hightSlotEmpty ++;
 		}
 
@@ -203,13 +206,14 @@
 
 			for (int i = 0; i < lenght; i++) {
 				RandomFriend friend = _randomFriends[i];
-
-				friendSlotArray[friendSlots].Name       = _gameModel.GetText ("text_invite");
-				friendSlotArray[friendSlots].score 		= ConversionUtils.GetFirstName(friend.name);
-				friendSlotArray[friendSlots].position   = (1 + friendSlots).ToString();
-
-				friendSlotArray[friendSlots].addPhoto(friend.photo);
-				friendSlotArray[friendSlots].FbId 		= friend.id;
+				FriendSlot slot = friendSlotArray[friendSlots];
+
+				slot.Name       = _gameModel.GetText ("text_invite");
+				slot.score 		= ConversionUtils.GetFirstName(friend.name);
+				slot.position   = (1 + friendSlots).ToString();
+
+				slot.addPhoto(friend.photo);
+				slot.FbId 		= friend.id;
 
 				friendSlots ++;
 			}
